FieldCursor loses track of its numbering and its open field when making or closing a field throws. A field that could not be made still uses up its number, so the next field skips one and the parity check in ApplyParitySwitch counts a field that does not exist. If notifying listeners fails while a field closes, its layout is never released and the field stays current, so a later close notifies the same listeners again. A failed field should use no number, and a field whose close fails should still be released and no longer be current. The exception should still reach the caller.

AdvanceField does its work in a fixed order: it closes the open field, raises index, and then asks CreateField for the new one. Nothing puts index back if CreateField throws. At that point the old field is closed and no new one exists, yet index already names the field that was never made.

That matters because index is more than a label. The mode 43 check in ApplyParitySwitch computes index - count + 1, where count holds the start number, and treats the result as the number of fields so far. The comment there says that modes 40 and 41 use the absolute index instead. A phantom field therefore flips the parity in all of these modes, and a blank field is added where none is needed or left out where one is.

Take start number 1 with fields 1 and 2 made, and let CreateField throw for the third. Under the present lines index is left at 3. A second call to AdvanceField makes field 4, so the numbers run 1, 2, 4. If ApplyParitySwitch runs with mode 43 instead, it computes 3 - 1 + 1 = 3, finds it odd and asks for a blank field, although the two existing fields are already an even count. With the new lines index returns to 2. A second attempt makes field 3, and the mode 43 check sees 2 and adds nothing.

The simplest alternative is to pass index + 1 to CreateField and raise index only afterwards. I decide against it because index is a protected field, so a subclass's CreateField can read it directly as well as through its argument. Today it sees the new number there, and code called during creation may depend on that. So I keep raising index first, remember the previous value, and restore that value in a catch block that rethrows. Restoring the saved value is also safer than decrementing, in case a CreateField implementation changes index before it fails.

CloseCurrent has the matching problem on the other side. It notifies the listeners, releases the layout, and only then sets current to null. If NotifyListeners throws, the layout is never passed to Release and current still refers to the field. Suppose this happens while field 2 closes: the next close finds the same field and calls NotifyListeners for its layout again, so listeners that were already served probably run twice. If Release is the call that throws, the next close calls Release a second time with the same layout.

I want one attempt at closing to be final. Release moves into a finally block around the notification, and clearing current moves into an outer finally block. In the field 2 example, Release is then called once, current is null when the exception leaves, and a later AdvanceField goes straight on to field 3. Field 2 has a number, so its layout ought to reach the inner writer even if some of its listeners failed. Leaving the field open for a retry would keep the repeated notifications.

Setting current to null before notifying would avoid the nesting, but I reject it. GetCurrent is public on this class, and a listener may well ask for the open field while it is being notified, so current has to stay set until both calls have run. On the successful path, the order of notification, release and clearing is exactly what it is now.

Two edge cases follow from this. If both NotifyListeners and Release throw, the caller receives the exception from Release, because an exception thrown in a finally block replaces the earlier one. I accept that, since it takes two separate failures and the state is still correct afterwards. If RegisterName throws after CreateField has succeeded, index is not restored, and that is right: the field exists, current refers to it, and the number belongs to it. The try block therefore covers only the CreateField call.

Callers need no changes. Context6 overrides AdvanceField and calls the base version, and it calls AdvanceField(false) after InitializeIndex in BeginScope; neither signature changes, and a run without exceptions gives the same numbers. Whether anything above the cursor catches these exceptions and carries on still has to be checked, but any cleanup code that reaches ApplyParitySwitch after a failure needs the state to be right. I also record in the comments what index means, so that the parity checks can rely on it.

A test should use a small subclass whose CreateField throws on demand. It should pin down that GetIndex returns 2 after the third field fails, that the next success is numbered 3, and that mode 43 adds no blank field after that failure. A second test should make the notification throw, and then check that Release received the layout once, that GetCurrent returns null and that the original exception reached the caller.

@@ -1,9 +1,10 @@
 /*
  * Steps through numbered layout fields from a FieldSource, keeping one open field in current and
  * closing it before the next is made. InitializeIndex must run before AdvanceField so numbering
- * starts at the source's start number. Names, listeners and pending names are kept in the
- * processor's ModuleRegistry, and references resolve against the root handler first, then the
- * inner writer's handler stack.
+ * starts at the source's start number. A field that cannot be made uses up no number, and a field
+ * whose closing fails is still passed to Release and dropped from current. Names, listeners and
+ * pending names are kept in the processor's ModuleRegistry, and references resolve against the
+ * root handler first, then the inner writer's handler stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	protected LayoutContainer current;
 
+	// Number of the last field that was made, or one below the start number while there is none.
+	// While CreateField runs, it is already the number of the field being made.
 	protected int index;
 
 	protected int count;
@@ -175,8 +178,19 @@
 			// Closing notifies the old field's listeners and releases its layout first.
 			CloseCurrent();
 		}
+		// CreateField may read index, so index is raised first and put back when no field is made.
+		// The next attempt then takes the same number.
+		int previousIndex = index;
 		index++;
-		current = CreateField(index, blank);
+		try
+		{
+			current = CreateField(index, blank);
+		}
+		catch
+		{
+			index = previousIndex;
+			throw;
+		}
 		RegisterName(source.GetParent().GetName());
 		RegisterName(source.GetName());
 		return current;
@@ -184,9 +198,24 @@
 
 	protected virtual void CloseCurrent()
 	{
-		bookmarks.NotifyListeners(current.GetLayout());
-		processor.GetInnerWriter().Release(current.GetLayout());
-		current = null;
+		// Each field is closed only once, even when a step fails: the layout is released although a
+		// listener threw, and current is cleared so that no later close repeats the calls. Listeners
+		// may ask for the open field, so current stays set until both steps have run.
+		try
+		{
+			try
+			{
+				bookmarks.NotifyListeners(current.GetLayout());
+			}
+			finally
+			{
+				processor.GetInnerWriter().Release(current.GetLayout());
+			}
+		}
+		finally
+		{
+			current = null;
+		}
 	}
 
 	public void ApplyParitySwitch(INumericValue2 value)
@@ -232,7 +261,8 @@
 		}
 		// Modes 43 and 99 check parity relative to the start number, while 40 and 41 check the
 		// absolute index, adding a blank field on a mismatch; start 1 and index 2 give relative
-		// position 2, so 99 adds one and 43 does not.
+		// position 2, so 99 adds one and 43 does not. A field that could not be made is not counted
+		// in index, so it shifts none of these checks.
 		if (mode == 43)
 		{
 			if ((index - count + 1) % 2 != 0)
